The new-function model can only be given a selection by handing it a function object, so code that knows just the kind of function it wants has to dig through the categories itself. Let the model select a function by its type from a set of categories, report whether it found one, and keep the current selection otherwise. This makes it easy to open the screen with a function preselected.

Today the only way to put a choice into the model is the SelectFuncation setter, which stores whatever object it gets and raises the change notice for "SelectFuncation". On the other side, Funcations simply returns the list m_AL. Code that wants to start the screen on a particular EFuncationType has to loop over the categories, loop over each list, compare types and assign the match. ConfigHelper builds each category with typed functions, and INewSelectService returns them as a List<CFuncCategory>, so everything needed for such a lookup is already there; only the lookup itself is missing.

A tempting shortcut would be to create a fresh CFuncation with the wanted type and assign that. The setter would accept it, but it would be a different object from the one in the category list. A bound list on the screen probably matches its selected item against its own entries, so the new object would likely not be highlighted, and its title and icon would need filling in as well. The lookup therefore has to return the very instance held in the list.

I split the work along the lines the classes already have. The category owns its list, so FindFuncation belongs there and answers for one category. The model owns the selection, so SelectByType walks the categories, asks each one and assigns through the SelectFuncation property rather than the field. That way the existing change notice is raised exactly as it is for a direct assignment. Taking IEnumerable<CFuncCategory> lets the service's list be passed as it stands, and the bool tells the caller whether anything matched without having to compare the selection before and after.

Two cases need a decision. EFuncationType.None marks a function with no type set, so asking for it must not pick up a half-filled entry; FindFuncation returns null for it straight away. If the same type appears more than once, the first one in list order wins, and the first category holding it wins across categories. When nothing matches, SelectByType returns false and never touches the setter, so an earlier choice survives and no notice goes out. A caller that prefers an empty selection can still assign null itself.

As an example, take two categories where only the second holds a function of some type X. At present, reaching it means two nested loops in the caller and then an assignment. With the new method, SelectByType(categories, X) gets null from the first category, finds the entry in the second, sets SelectFuncation to that same instance and returns true. With EFuncationType.None, the same call returns false and leaves the selection alone. A test should pin down the identity of the selected instance, the single notice on success, and the silence and unchanged selection on a miss.

@@ -28,6 +28,24 @@
                 selectFuncation = value;
                 this.OnNotifyPropertyChanged("SelectFuncation");
             }
+        }
+
+        /// <summary>
+        /// Selects the first function of the given type, looking through the categories in order.
+        /// Returns false and keeps the present selection when no category holds that type.
+        /// </summary>
+        public bool SelectByType(IEnumerable<CFuncCategory> categories, EFuncationType funcationType)
+        {
+            foreach (var category in categories)
+            {
+                var funcation = category.FindFuncation(funcationType);
+                if (funcation != null)
+                {
+                    this.SelectFuncation = funcation;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -84,6 +102,26 @@
             {
                 return m_AL;
             }
+        }
+
+        /// <summary>
+        /// Returns the first function of the given type as held in the list, or null if there is
+        /// none. None marks a function whose type is not set, so it never matches.
+        /// </summary>
+        public CFuncation FindFuncation(EFuncationType funcationType)
+        {
+            if (funcationType == EFuncationType.None)
+            {
+                return null;
+            }
+            foreach (var funcation in m_AL)
+            {
+                if (funcation.FuncationType == funcationType)
+                {
+                    return funcation;
+                }
+            }
+            return null;
         }
     }
     /// <summary>
